Saving a project's user-group rights can lose them. The stored rows are deleted first, on their own, and only then are the new ones written. If anything goes wrong after the delete, such as a rejected insert or a supplied sequence that throws while being read, the project is left with no rights rows at all. A save should either replace the whole set or leave the stored set as it was. The supplied rights should be read completely before any stored row is touched. Successful saves, including saving an empty set, must store what they store today.

SaveProjectSecurity replaces a project's rights in two steps that are not tied together. It executes the delete on _databaseContext first, and only afterwards calls BeginTransaction and inserts the supplied rows. The transaction therefore protects the inserts against each other, but not the project against the delete. Once the delete has run there is nothing in this method that can take it back, so the inserts are all or nothing while the replacement as a whole is not.

There is a second exposure in the same lines. userGroupRights is an IEnumerable, and it is enumerated for the first time inside the foreach, after the old rows are gone. A sequence is allowed to do work while it is walked, and that work can throw. A deferred sequence that looks at the project's stored rows would also find them already deleted. Project reads the rights, removes the invalid ones into an IList and saves that list, so this caller hands over something already built, but the signature promises nothing of the kind.

Take a project with ID 42 that has three rows, for groups A, B and C, and a save that supplies A and B where the insert of B fails. Under the present lines the delete removes all three rows, A is inserted inside the transaction, B throws, and the transaction is disposed without Commit. A is discarded too, and project 42 ends with zero rows instead of three or two. With the delete inside the transaction, the same failure discards the delete along with A, and the project still has A, B and C. If both inserts succeed, both versions end with A and B.

The other example is a null sequence for the same project. Today the delete runs and the foreach then throws a NullReferenceException, leaving zero rows. In the new form the foreach that copies the sequence throws that same exception before a transaction is even opened, so the three rows stay. I do not want a new argument check for this, because moving the enumeration forward already gives the right outcome and keeps the exception type. A null item inside the sequence still fails at right.DataObject, now at a point where the delete is undone as well.

So the order becomes: copy the supplied rights into a list, begin the transaction, delete, insert, commit. I split the three pieces of work into CollectRights, DeleteRights and InsertRights, so that the public method shows little beyond that order, which is the part that matters here. The delete query and the Insert call with its false argument stay exactly as they are; only where they run changes. The items are also inserted in the order in which they were supplied, since the list keeps it.

I could insert the new rows first and delete the old ones afterwards, but the delete selects by UNITYPROJECTNUM alone and would take the fresh rows with it. Working out which rows differ and writing only those would need a comparison of every rights column, plus a decision on what identifies a row, which is far more than this problem asks for. Catching a failure and putting the old rows back by hand is weaker than a transaction, because the repair can fail too. The method already has a transaction, and it only needs to begin earlier.

This rests on the delete taking part in the transaction. Insert is called on _databaseContext without being given the transaction object, so the context itself must be carrying it, and Execute on the same context probably does so too. That is the one thing to confirm against DatabaseContext. The method already relies on disposal without Commit to discard the inserts, so I add no explicit rollback call. The transaction now also covers the delete, which holds its locks until the commit. For one project's rows that should be a small cost, and reading the caller's sequence beforehand keeps any slow enumeration out of that window.

The comments need to follow. The header says that the supplied rows are inserted in a transaction, which understates the new behaviour, and the summary on SaveProjectSecurity should state what a caller can count on after a failure. The existing requirement that ProjectID is set on every item remains true, because the data objects are still inserted as they are. An empty sequence still opens the transaction, deletes and commits, so it still clears the project.

A test should store a few rows, save a set in which a later insert is rejected, and assert that the original rows are all present. A second should pass a sequence that yields one item and then throws, with the same assertion. A third should pass a deferred sequence that queries the project's current rows, and check that it sees them. Beside those, an ordinary replacement and an empty set should pin the successful paths.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the per-user-group rights rows stored for a project, wrapping each row in a
  * ProjectSecurity. Both constructors end with a DatabaseContext that every query runs on. Reading
- * returns a materialized list, and saving deletes the project's rows before inserting the supplied
- * ones in a transaction.
+ * returns a materialized list. Saving reads the supplied rights to the end first, and then deletes
+ * the project's rows and inserts the supplied ones in a single transaction, so a save that fails
+ * leaves the stored rows as they were.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -67,21 +68,57 @@
         /// Inserts each right's DataObject as it is, without setting its project number, so callers
         /// must have set ProjectID to project.ID on every item. An empty sequence leaves the
         /// project with no rights rows.
+        /// The replacement is all or nothing: the delete and the inserts share one transaction, so
+        /// when any of them throws, the project keeps the rows it had before the call.
+        /// The sequence is enumerated once, completely, before any row is deleted. It may therefore
+        /// be a deferred one that still reads the project's current rows.
         /// </summary>
         public void SaveProjectSecurity(Project project, IEnumerable<ProjectSecurity> userGroupRights)
         {
-            var deleteQuery = Delete<unityprojectsec>.Where.Column(unityprojectsec.Columns.UNITYPROJECTNUM).Equals.Value.EndQuery;
-            _databaseContext.Execute(deleteQuery, project.ID);
+            // Must stay ahead of the transaction: a sequence that throws while it is being read
+            // then fails before any stored row has been touched.
+            var rights = CollectRights(userGroupRights);
 
             using (var transaction = _databaseContext.BeginTransaction())
             {
-                foreach (var right in userGroupRights)
-                {
-                    _databaseContext.Insert(right.DataObject, false);
-                }
+                // Leaving this block without reaching Commit discards the delete and the inserts.
+                DeleteRights(project);
+                InsertRights(rights);
 
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Copies the supplied rights into a list, keeping their order.
+        /// </summary>
+        private static IList<ProjectSecurity> CollectRights(IEnumerable<ProjectSecurity> userGroupRights)
+        {
+            IList<ProjectSecurity> rights = new List<ProjectSecurity>();
+            foreach (var right in userGroupRights)
+            {
+                rights.Add(right);
+            }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// Deletes every rights row of the project. Call it only inside the transaction that also
+        /// inserts the replacement rows.
+        /// </summary>
+        private void DeleteRights(Project project)
+        {
+            var deleteQuery = Delete<unityprojectsec>.Where.Column(unityprojectsec.Columns.UNITYPROJECTNUM).Equals.Value.EndQuery;
+            _databaseContext.Execute(deleteQuery, project.ID);
+        }
+
+        private void InsertRights(IList<ProjectSecurity> rights)
+        {
+            foreach (var right in rights)
+            {
+                _databaseContext.Insert(right.DataObject, false);
+            }
+        }
     }
 }
